The multiplayer lobby lets a player start a game, or set themselves ready in a party, with a loadout that cannot be played. The shared start check only looks at lobby initialisation and the escape penalty, although rules for the equipped skill and the equipment state already exist. A start attempt should be refused when either rule fails, with the popup for the first one that does. Pages should also be able to show one optional mark for a skill fault and one for an equipment fault, so players learn of the problem before they press start.

CheckEnableGameStart is the gate every start goes through, and today it knows two rules. It returns false while LobbyUI.instance.isInitLobby is false, returns false when Util.IsEscapePenaltyTime(bShowMessage) says a penalty applies, and otherwise returns true. Nothing in it asks what the player has equipped.

The missing rules are already written. CheckEquipSkillCanUse asks the skill tab on the MultiPvP page, and CheckEquipState asks Util.Check_MyEquipState and treats anything other than ECEquipState.Clear as a failure. Both are private, so no subclass can reach them, and the start check never calls them. The cause is therefore a gap in wiring: the rules exist in the base, but their answers never reach the decision they are meant for.

Take a player in an initialised lobby with no penalty, whose equipment state is something other than Clear. Under the present lines CheckEnableGameStart(true) passes both conditions and returns true, so the page goes ahead. Under the new lines the same call goes on to the loadout, CheckEquipState(true) shows its error message and returns false, and the whole check returns false. If the skill is usable and the state is Clear, both versions return true.

I put the rules inside CheckEnableGameStart and do not make the two private checks protected for each page to call. MultiPvP and MultiPvP_Party both already call CheckEnableGameStart(true) at the top of their start handling and return when it is false, so they gain the rules with no work of their own. Opening up the helpers would leave each page to remember them, which is the same kind of gap again. The party page also asks this check before a member who is not yet ready becomes ready. That is the right moment to catch a bad loadout, and a member who is already ready does not reach the check on that path.

The order matters because each refusal should produce one popup. Initialisation and the penalty stay first, in their present order, so those two refusals look exactly as they do now. The skill comes next and the equipment last. A player with both faults sees the skill message, fixes it, and then sees the equipment message on the next attempt. The short-circuiting && guarantees that the second rule is not even asked once the first has failed.

Refusing the start is only half of what the player needs, since they would still find out at the last moment. The base already has a pattern for a passive hint: objNewInvenMark is an optional GameObject that UpdateNewMark switches on or off, and a page that leaves it unset skips it. I follow that pattern with two more optional objects, one per loadout rule. Two are better than one shared mark, because a skill fault and an equipment fault are probably put right in different parts of the lobby, and a single mark would not tell the player which of them to visit.

The marks take their state from the same two checks, called with false so that no popup appears. This is what the bShowMessage parameter is for, and it means a mark and a refusal cannot drift apart: if the rule changes, both follow. Refreshing them from UpdateNewMark is convenient because both pages already call it, so no page needs a new call in order to keep them current.

Timing needs care. UpdateNewMark may run before the lobby has finished initialising, and at that point the equipment data may not be loaded, so asking about it could raise a false alarm. The marks are therefore only judged once isInitLobby is true and are hidden before that. Because && stops at the first false operand, neither loadout check runs in that early state. If both objects are unset the refresh returns at once, so a page that has not been given the marks does no extra work in UpdateNewMark.

A mark can also go stale if the player changes equipment and the page does not call UpdateNewMark afterwards. To cover that, a start attempt made with messages on refreshes the marks before it judges the loadout. I do this inside the check and not in the click handler because ready handling and direct calls to OnGameStart reach the check without going through the click. A silent check leaves the marks alone, so asking the question with false changes nothing on screen.

There is one existing allowance I keep as it is. When there is no MultiPvP instance, or its skill tab is null, the skill check passes. On a page other than MultiPvP this means the skill rule applies only when that instance exists, and whether it always does on the party page still has to be checked. The equipment rule has no such dependency and applies everywhere. CheckEnableGameStart_GameMode also stays a separate hook: it is protected and virtual, so subclasses probably call it themselves where they need it.

The comments have to move with the behaviour. The file header says every failing rule shows a popup when bShowMessage is set, which is not true of an uninitialised lobby, since that branch returns false without a word. I correct that while describing the loadout rules, and the comments on the two checks now say what their answers feed into.

Tests should pin four outcomes of CheckEnableGameStart with the lobby initialised and no penalty: everything valid gives true, a skill fault alone gives false, an equipment fault alone gives false, and both faults give false with only the skill popup. For the marks, I would check that they stay hidden before initialisation, that each follows its own rule, that refreshing them never opens a popup, and that a page with neither object set works as before.

@@ -1,8 +1,11 @@
 /*
  * Shared base for multiplayer lobby pages. It holds overridable hooks for server game mode, team
- * size and game start, plus checks that decide whether a game may start. Each check returns false
- * on the first rule that fails and, when bShowMessage is set, shows a popup for it. The start
- * button calls OnGameStart, which subclasses override.
+ * size and game start, plus checks that decide whether a game may start. CheckEnableGameStart also
+ * judges the loadout, that is the equipped skill and the equipment state. Each check returns false
+ * on the first rule that fails and, when bShowMessage is set, shows a popup for it; only a lobby
+ * that is still initialising is refused without one. Optional marks on the page show a loadout
+ * fault before the player tries to start. The start button calls OnGameStart, which subclasses
+ * override.
  */
 using Assets.Scripts.Cores;
 using Assets.Scripts.Network;
@@ -13,6 +16,9 @@
 public abstract class MultiBase : LobbyPage
 {
     public GameObject objNewInvenMark = null;
+    // Optional marks for a loadout that blocks the game start; a page may leave either one unset.
+    public GameObject objSkillErrorMark = null;
+    public GameObject objEquipErrorMark = null;
 
     public virtual byte GetServerGameMode()
     {
@@ -27,10 +33,26 @@
 
     public void UpdateNewMark()
     {
-        // The mark is shown when the lobby's inventory upgrade check is true and hidden otherwise;
-        // pages without a mark skip this.
+        // The inventory mark is shown when the lobby's inventory upgrade check is true and hidden
+        // otherwise; pages without that mark skip it. The loadout marks are refreshed as well.
         if(objNewInvenMark != null)
             objNewInvenMark.SetActive(LobbyUI.instance.InvenUpgradeCheck());
+
+        UpdateLoadoutMarks();
+    }
+
+    private void UpdateLoadoutMarks()
+    {
+        if (objSkillErrorMark == null && objEquipErrorMark == null)
+            return;
+
+        // Each mark follows one loadout rule of the start check, asked without a popup. Until the
+        // lobby has finished initialising the loadout is not judged and both marks are hidden.
+        bool bInitLobby = LobbyUI.instance.isInitLobby;
+        if (objSkillErrorMark != null)
+            objSkillErrorMark.SetActive(bInitLobby && !CheckEquipSkillCanUse(false));
+        if (objEquipErrorMark != null)
+            objEquipErrorMark.SetActive(bInitLobby && !CheckEquipState(false));
     }
 
     public virtual void OnGameStart()
@@ -39,13 +61,28 @@
 
     protected bool CheckEnableGameStart(bool bShowMessage)
     {
-        // Start is refused until the lobby has finished initialising or while an escape penalty
-        // applies; the message flag is passed on to the penalty check.
+        // Start is refused until the lobby has finished initialising, while an escape penalty
+        // applies, or when the loadout cannot be played; the message flag is passed on to the
+        // penalty and loadout checks.
         if (!LobbyUI.instance.isInitLobby)
             return false;
         if (Util.IsEscapePenaltyTime(bShowMessage))
             return false;
+        if (!CheckLoadout(bShowMessage))
+            return false;
         return true;
+    }
+
+    private bool CheckLoadout(bool bShowMessage)
+    {
+        // An attempt that may show a popup also refreshes the marks, so that they agree with the
+        // answer the player gets. A silent check leaves them alone.
+        if (bShowMessage)
+            UpdateLoadoutMarks();
+
+        // The skill is judged first; the equipment is only looked at once the skill passes, so at
+        // most one popup is shown per attempt.
+        return CheckEquipSkillCanUse(bShowMessage) && CheckEquipState(bShowMessage);
     }
 
     protected virtual bool CheckEnableGameStart_GameMode(bool bShowMessage)
@@ -71,7 +108,8 @@
 
     private bool CheckEquipSkillCanUse(bool bShowMessage)
     {
-        // With no MultiPvP page or no skill tab, this check passes.
+        // With no MultiPvP page or no skill tab, this check passes: the start is not blocked and
+        // the skill mark stays hidden.
         if (MultiPvP.instance != null )
         { 
             Skill_Tab skill_tab = MultiPvP.instance.skillTab;
@@ -91,7 +129,8 @@
     private bool CheckEquipState(bool bShowMessage)
     {
         ECEquipState eErrorState = Util.Check_MyEquipState();
-        // Any state other than Clear fails the check.
+        // Any state other than Clear fails the check, which blocks the start and raises the
+        // equipment mark.
         if (eErrorState != ECEquipState.Clear)
         {
             if (bShowMessage)
